The drawer access-rights table class spells out the same drawer partition key in seven places. Only a comment warns that a change to its separator or order has to be made in all of them. The cabinet-wide property filter, the split between direct and group-granted rows, and the one-row-at-a-time delete loop are copied over and over too, each with small differences. I want the per-drawer and per-cabinet lookups and deletes to share one definition of each, so they cannot drift apart. Every caller must see the same rows fetched and deleted as today.

Today every per-drawer method builds its own partition key with a `StringBuilder`. Each appends company, "_", cabinet, "_" and drawer, then adds "_" and the sub-drawer only when `subDrawerCode` is not null. I count seven copies: `Search` with four arguments, `SearchNoGroupCode`, `SearchExistGroupCode`, `DeleteByDrawerCodeAndGroupCode`, `DeleteByDrawerCodeAndUserId`, `DeleteNoGroupCode` and `DeleteExistGroupCode`. The copies are not even written identically. One puts the `if` on a single line, and another has a trailing space after the condition. The comment in `Search` says plainly that a change to the separator or order has to be repeated in every copy, or the queries will look in different partitions. That is the weakness I want to remove.

The same duplication shows up elsewhere. `Search` by user, `SearchByGroupCode` and `DeleteByGroupCodeAndUserId` each hand-build a nest of `CombineFilters` calls around CompanyCode and CabinetCode. `SearchNoGroupCode`/`DeleteNoGroupCode` and `SearchExistGroupCode`/`DeleteExistGroupCode` each repeat the partition query and the `IsNullOrEmpty` filter instead of the delete reusing the search. Finally, eight methods carry the same foreach that wraps each entity in `TableOperation.Delete` and hands it to `ExecuteWithRetry` with `TableProcessType.Delete`.

I plan a set of private helpers and turn each public method into a thin composition of them. The first helper, `BuildDrawerPartitionKey`, keeps the exact append logic, including the null-only test on the sub-drawer. The second, `SearchDrawerPartition`, runs the exact PartitionKey match and optionally ANDs one more property equality onto it on the server. The third, `BuildCabinetFilter`, produces "CompanyCode eq … and (CabinetCode eq … and condition)". The fourth, `FilterByGroupCode`, performs the client-side split. The last, `DeleteEntities`, is the per-row delete loop. All public signatures stay as they are, because the admin controllers and the drawer manager call them by name.

Batching the deletes is the other rewrite the code seems to invite, since several comments lament partial deletes. But batching would need a batch-execution helper on the base `Table` class, and the only execution helpers this class uses take a single `TableOperation` or a query. A batch would also change failure behaviour that callers may rely on. So the deletes stay one operation per row, and the class doc about partial deletes stays true.

The partition key must not change by a single character, because stored rows live under it. With company "C1", cabinet "K2", drawer "D3" and sub-drawer "S4", both the old copies and the new helper give "C1_K2_D3_S4". A null sub-drawer gives "C1_K2_D3" in both, and an empty sub-drawer gives "C1_K2_D3_" in both. The empty-versus-null distinction is exactly what the comments warn about, so the helper tests `!= null` and not `IsNullOrEmpty`.

For `SearchDrawerPartition`, I pass `null` as the property name when only the partition is wanted. In that case the filter is the bare `GenerateFilterCondition("PartitionKey", …)` string, which is what `Search`, `SearchNoGroupCode` and `SearchExistGroupCode` send today. With "GroupCode" or "UserId", it becomes `CombineFilters(partitionFilter, And, propertyFilter)`. That is the same expression `DeleteByDrawerCodeAndGroupCode` and `DeleteByDrawerCodeAndUserId` build now, in the same order, so the server sees identical filter text.

`FilterByGroupCode` has to preserve a quirk. Today a null or empty result is returned untouched, and only a non-empty list is replaced by a new filtered list. The helper returns the input as-is when it is null or has no rows, and otherwise keeps rows where `IsNullOrEmpty(GroupCode)` is false for the "with group" case and true for the other. Take rows whose GroupCode is null, "" and "G1". The "without group" side keeps the first two and the "with group" side keeps "G1", the same as before. `SearchByGroupCode` also feeds its query result through the "with group" branch, which matches its current second filtering pass.

The deletes now reuse the searches where the search already does exactly what the delete repeats. `DeleteNoGroupCode` becomes `DeleteEntities(SearchNoGroupCode(...))`, and `DeleteExistGroupCode` becomes `DeleteEntities(SearchExistGroupCode(...))`. The four-argument `Delete` already called `Search`, and only its loop moves into the helper. This also makes the documented claim checkable in one glance: `DeleteNoGroupCode` and `DeleteExistGroupCode` together clear what the four-argument `Delete` clears, because they split one partition query's rows.

Null handling needs care so that no exception moves. `DeleteEntities` is a plain foreach with no null check, so it throws on a null list exactly where the old unchecked loops did. That covers the four-argument `Delete`, `DeleteByDrawerCodeAndGroupCode`, `DeleteByDrawerCodeAndUserId`, `DeleteNoGroupCode` and `DeleteExistGroupCode`. `DeleteByGroupCode` and `DeleteByGroupCodeAndUserId` checked `entities != null && entities.Count > 0` before looping. They keep an `entities != null` check. The count test was redundant, because looping over an empty list sends nothing. The three-argument `Delete` also checked for null, but its list comes from `SearchExcludeAdGroup`, which always builds a fresh list. That check could never fail, so it can go without any behavioural difference.

There is one visible difference, in the user search `Search(companyCode, userId, cabinetCode)`. It builds "CompanyCode eq … and (UserId eq … and CabinetCode eq …)" today. Through `BuildCabinetFilter` it becomes "CompanyCode eq … and (CabinetCode eq … and UserId eq …)". Every operator is And, so the matched rows are identical, and only the query text sent to the table service differs. Nothing stores that text, so no saved data depends on it. `SearchByGroupCode` and `DeleteByGroupCodeAndUserId` already had the CompanyCode-then-CabinetCode nesting. Their filter strings come out character for character the same, including the innermost "GroupCode and UserId" pair in the delete.

I am not touching `SearchExcludeAdGroup`, the two `Add` overloads, or the choice of `TableOperation.Insert`. None of them duplicates the key or the filters, and changing Insert semantics would alter what callers like the drawer manager get when a row already exists.

Comments need mending wherever they describe the old shape. The file header says the per-drawer methods "all rebuild" the key. The `Search` comment warns that a change has to be made in every copy. The comments in the rewritten methods describe variables that no longer exist. I fold the still-true parts into the shorter bodies: the exact-match note, the null/""/"G1" examples, the server-side scope of the combined filters, and the reliance on the query helper returning a list. The new helpers carry their own doc comments.

A test should pin down a few things. The partition key for null, empty and non-empty sub-drawers must come out as "C1_K2_D3", "C1_K2_D3_" and "C1_K2_D3_S4". The filter strings produced for the drawer-plus-GroupCode, drawer-plus-UserId and cabinet-wide group-and-user deletes must match the old hand-built expressions. `FilterByGroupCode` must return the same instance for an empty list, null for null, and the right subset for the three-row example. Against a table seeded with direct and group rows in a drawer and one of its sub-drawers, `DeleteNoGroupCode` followed by `DeleteExistGroupCode` should leave the drawer partition empty and the sub-drawer partition untouched, exactly as the four-argument `Delete` does.

The callers stay as they are. The admin controllers and the drawer manager call the same public methods with the same arguments, and should get the same rows, the same deletes and the same exceptions as before.

@@ -1,10 +1,11 @@
 /*
  * Reads, removes and inserts drawer access-right rows in the "authDrawer" table through the retry
- * helpers that the base Table class supplies. The per-drawer methods all rebuild the same
- * partition key from company, cabinet, drawer and an optional sub-drawer. They then narrow the
- * rows either on the server or on the client by whether GroupCode is empty. The other lookups
- * filter on the CompanyCode, CabinetCode, UserId and GroupCode properties instead, so they reach
- * across every drawer partition of a cabinet. Every delete method first runs a query and then
+ * helpers that the base Table class supplies. The per-drawer methods all share one builder for
+ * the partition key from company, cabinet, drawer and an optional sub-drawer, and one partition
+ * query. They then narrow the rows either on the server or on the client by whether GroupCode is
+ * empty. The other lookups share one filter on the CompanyCode and CabinetCode properties plus
+ * UserId or GroupCode, so they reach across every drawer partition of a cabinet. Every delete
+ * method first runs a query and then
  * sends one Delete operation per returned entity, so the number of calls grows with the number of
  * matching rows.
  */
@@ -41,16 +42,11 @@
         /// </summary>
         public List<AuthDrawerEntity> Search(string companyCode, string userId, string cabinetCode)
         {
-            // The nesting builds "CompanyCode eq … and (UserId eq … and CabinetCode eq …)"; the
-            // parentheses do not change the result, because every operator is And.
+            // The filter is "CompanyCode eq … and (CabinetCode eq … and UserId eq …)"; the
+            // parentheses and the order do not change the result, because every operator is And.
             var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.CombineFilters(
-                    TableQuery.GenerateFilterCondition("CompanyCode", QueryComparisons.Equal, companyCode),
-                    TableOperators.And,
-                    TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId),
-                        TableOperators.And,
-                        TableQuery.GenerateFilterCondition("CabinetCode", QueryComparisons.Equal, cabinetCode)
-               )));
+                BuildCabinetFilter(companyCode, cabinetCode,
+                    TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId)));
 
             return ExecuteQueryWithRetry(query);
         }
@@ -86,23 +82,11 @@
         /// </summary>
         public List<AuthDrawerEntity> Search(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
         {
-            // The same four-part key is built the same way in each per-drawer method below, so a
-            // change to the separator or the order here must be made in all of them, or their
-            // queries will look in different partitions.
-            StringBuilder partitionKeyBuilder = new StringBuilder();
-            partitionKeyBuilder.Append(companyCode).Append("_");
-            partitionKeyBuilder.Append(cabinetCode).Append("_");
-            partitionKeyBuilder.Append(drawerCode);
-            // Only null omits the suffix; an empty sub-drawer still appends a trailing underscore,
-            // giving a different partition.
-            if (subDrawerCode != null) partitionKeyBuilder.Append("_").Append(subDrawerCode);
-
-            // The match on PartitionKey is exact, so with a null sub-drawer the key "C1_K2_D3"
-            // does not return rows stored under "C1_K2_D3_S4".
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()));
-
-            return ExecuteQueryWithRetry(query);
+            // Every per-drawer method builds its key through BuildDrawerPartitionKey, so the
+            // separator and the order live in one place and all queries look in the same
+            // partition. The match on PartitionKey is exact, so with a null sub-drawer the key
+            // "C1_K2_D3" does not return rows stored under "C1_K2_D3_S4".
+            return SearchDrawerPartition(companyCode, cabinetCode, drawerCode, subDrawerCode, null, null);
         }
 
         /// <summary>
@@ -113,13 +97,7 @@
         {
             // Each delete sends the ETag that this query returned, so a row changed between the
             // query and its delete makes that single delete fail.
-            List<AuthDrawerEntity> entities = Search(companyCode, cabinetCode, drawerCode, subDrawerCode);
-
-            foreach (AuthDrawerEntity entity in entities)
-            {
-                TableOperation operation = TableOperation.Delete(entity);
-                ExecuteWithRetry(operation, TableProcessType.Delete);
-            }
+            DeleteEntities(Search(companyCode, cabinetCode, drawerCode, subDrawerCode));
         }
 
         /// <summary>
@@ -127,30 +105,11 @@
         /// </summary>
         public List<AuthDrawerEntity> SearchNoGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
         {
-            StringBuilder partitionKeyBuilder = new StringBuilder();
-            partitionKeyBuilder.Append(companyCode).Append("_");
-            partitionKeyBuilder.Append(cabinetCode).Append("_");
-            partitionKeyBuilder.Append(drawerCode);
-            if (subDrawerCode != null) 
-            {
-                partitionKeyBuilder.Append("_").Append(subDrawerCode);
-            }
-
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()));
-
             // The whole partition is fetched and GroupCode is checked on the client, where
-            // IsNullOrEmpty treats a null GroupCode and an empty one the same.
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-
-            // An empty result is returned as it is, without filtering.
-            if (entities != null && entities.Count > 0)
-            {
-                // For rows whose GroupCode is null, "" and "G1", only the first two are kept.
-                entities = (from entity in entities where string.IsNullOrEmpty(entity.GroupCode) select entity).ToList();
-            }
-
-            return entities;
+            // IsNullOrEmpty treats a null GroupCode and an empty one the same. An empty result is
+            // returned as it is, and for rows whose GroupCode is null, "" and "G1", only the first
+            // two are kept.
+            return FilterByGroupCode(SearchDrawerPartition(companyCode, cabinetCode, drawerCode, subDrawerCode, null, null), false);
         }
 
         /// <summary>
@@ -158,6 +117,150 @@
         /// partition.
         /// </summary>
         public List<AuthDrawerEntity> SearchExistGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+        {
+            // This is the same partition query as SearchNoGroupCode, so together the two methods
+            // split one partition's rows with no overlap. For rows whose GroupCode is null, "" and
+            // "G1", only the "G1" row is kept, whatever group it names.
+            return FilterByGroupCode(SearchDrawerPartition(companyCode, cabinetCode, drawerCode, subDrawerCode, null, null), true);
+        }
+
+        /// <summary>
+        /// Scans by property rather than partition key, so it covers every drawer of the cabinet.
+        /// </summary>
+        public List<AuthDrawerEntity> SearchByGroupCode(string companyCode, string cabinetCode, string groupCode)
+        {
+            // The result is "CompanyCode eq … and (CabinetCode eq … and GroupCode eq …)", checked
+            // against every partition in the table rather than a single drawer.
+            var query = new TableQuery<AuthDrawerEntity>().Where(
+                BuildCabinetFilter(companyCode, cabinetCode,
+                    TableQuery.GenerateFilterCondition("GroupCode", QueryComparisons.Equal, groupCode)));
+
+            // The query already required GroupCode to equal groupCode, so the client-side check
+            // only drops rows when groupCode itself is empty.
+            return FilterByGroupCode(ExecuteQueryWithRetry(query), true);
+        }
+
+        /// <summary>
+        /// Removes the user's direct, non-group rights in the cabinet; rows with GroupType "1"
+        /// stay.
+        /// </summary>
+        public void Delete(string companyCode, string cabinetCode, string userId)
+        {
+            // SearchExcludeAdGroup takes its arguments in the order company, user, cabinet, so
+            // userId and cabinetCode swap places here compared with this method's own parameters.
+            // SearchExcludeAdGroup always builds a fresh list, so there is no null to guard against.
+            DeleteEntities(SearchExcludeAdGroup(companyCode, userId, cabinetCode));
+        }
+
+        /// <summary>
+        /// Filters on the partition and GroupCode on the server, so only that drawer's rows for the
+        /// group are touched.
+        /// </summary>
+        public void DeleteByDrawerCodeAndGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string groupCode)
+        {
+            // This builds the same drawer key as Search, so a null subDrawerCode limits the delete
+            // to the drawer's own partition and leaves its sub-drawers alone. Both conditions are
+            // applied on the server, so only that group's rows in this one partition are returned,
+            // unlike DeleteByGroupCode, which spans the whole cabinet. There is no null check
+            // before the deletes; it depends on the query helper returning a list.
+            DeleteEntities(SearchDrawerPartition(companyCode, cabinetCode, drawerCode, subDrawerCode, "GroupCode", groupCode));
+        }
+
+        /// <summary>
+        /// GroupCode is not checked, so this removes every row for the user in the drawer, both
+        /// rights granted directly and rights granted through a group.
+        /// </summary>
+        public void DeleteByDrawerCodeAndUserId(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string userId)
+        {
+            // The filter is "PartitionKey eq … and UserId eq …", so rows for the same user in
+            // other drawers or sub-drawers are untouched.
+            DeleteEntities(SearchDrawerPartition(companyCode, cabinetCode, drawerCode, subDrawerCode, "UserId", userId));
+        }
+
+        /// <summary>
+        /// Deletes direct user rows only; group-granted rows in the same drawer remain.
+        /// </summary>
+        public void DeleteNoGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+        {
+            // SearchNoGroupCode runs the same partition query and keeps only rows with a null or
+            // empty GroupCode; when the query finds nothing, no delete is sent. A null list would
+            // throw, so this relies on the query helper returning a list.
+            DeleteEntities(SearchNoGroupCode(companyCode, cabinetCode, drawerCode, subDrawerCode));
+        }
+
+        /// <summary>
+        /// Deletes every group-granted row in the drawer partition whatever its group; together
+        /// with DeleteNoGroupCode it clears the same rows as the four-argument Delete.
+        /// </summary>
+        public void DeleteExistGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
+        {
+            // For rows whose GroupCode is null, "" and "G1", only the "G1" row is deleted.
+            DeleteEntities(SearchExistGroupCode(companyCode, cabinetCode, drawerCode, subDrawerCode));
+        }
+
+        /// <summary>
+        /// Deletes each row separately; with no batch, an error partway leaves a partial delete.
+        /// </summary>
+        public void DeleteByGroupCode(string companyCode, string cabinetCode, string groupCode)
+        {
+            // This reuses SearchByGroupCode, so it deletes the group's rows in every drawer of the
+            // cabinet, and only when groupCode is not empty.
+            List<AuthDrawerEntity> entities = SearchByGroupCode(companyCode, cabinetCode, groupCode);
+
+            if (entities != null)
+            {
+                DeleteEntities(entities);
+            }
+        }
+
+        public void DeleteByGroupCodeAndUserId(string companyCode, string cabinetCode, string groupCode, string userId)
+        {
+            // The result is "CompanyCode and (CabinetCode and (GroupCode and UserId))", all
+            // checked for equality, so it removes one user's rights from one group across every
+            // drawer of the cabinet.
+            var query = new TableQuery<AuthDrawerEntity>().Where(
+                BuildCabinetFilter(companyCode, cabinetCode,
+                    TableQuery.CombineFilters(
+                        TableQuery.GenerateFilterCondition("GroupCode", QueryComparisons.Equal, groupCode),
+                        TableOperators.And,
+                        TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId))));
+
+            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
+
+            if (entities != null)
+            {
+                DeleteEntities(entities);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one by one; Insert fails on an existing key, and rows added before that failure
+        /// remain.
+        /// </summary>
+        public void Add(List<AuthDrawerEntity> entities)
+        {
+            // A null list throws at this foreach, and an empty list adds nothing.
+            foreach (var entity in entities)
+            {
+                this.Add(entity);
+            }
+        }
+
+        public void Add(AuthDrawerEntity entity)
+        {
+            // Insert is used rather than InsertOrReplace or InsertOrMerge, so an existing row with
+            // the same PartitionKey and RowKey is never overwritten here.
+            TableOperation operation = TableOperation.Insert(entity);
+            ExecuteWithRetry(operation, TableProcessType.Add);
+        }
+
+        /// <summary>
+        /// Builds the drawer partition key: company, cabinet and drawer joined with underscores,
+        /// followed by "_" and the sub-drawer when it is not null. Only null omits the suffix; an
+        /// empty sub-drawer still appends a trailing underscore, giving "C1_K2_D3_", which is a
+        /// different partition from "C1_K2_D3".
+        /// </summary>
+        private static string BuildDrawerPartitionKey(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
         {
             StringBuilder partitionKeyBuilder = new StringBuilder();
             partitionKeyBuilder.Append(companyCode).Append("_");
@@ -168,271 +271,72 @@
                 partitionKeyBuilder.Append("_").Append(subDrawerCode);
             }
 
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()));
-
-            // This is the same partition query as SearchNoGroupCode, so together the two methods
-            // split one partition's rows with no overlap.
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-
-            if (entities != null && entities.Count > 0)
-            {
-                // For rows whose GroupCode is null, "" and "G1", only the "G1" row is kept,
-                // whatever group it names.
-                entities = (from entity in entities where !string.IsNullOrEmpty(entity.GroupCode) select entity).ToList();
-            }
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Scans by property rather than partition key, so it covers every drawer of the cabinet.
-        /// </summary>
-        public List<AuthDrawerEntity> SearchByGroupCode(string companyCode, string cabinetCode, string groupCode)
-        {
-            // The result is "CompanyCode eq … and (CabinetCode eq … and GroupCode eq …)", checked
-            // against every partition in the table rather than a single drawer.
-            var query = new TableQuery<AuthDrawerEntity>().Where(
+            return partitionKeyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs an exact PartitionKey match on one drawer partition. When propertyName is null the
+        /// whole partition is returned; otherwise "PartitionKey eq … and propertyName eq …" is sent,
+        /// so the property is checked on the server.
+        /// </summary>
+        private List<AuthDrawerEntity> SearchDrawerPartition(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string propertyName, string propertyValue)
+        {
+            string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal,
+                BuildDrawerPartitionKey(companyCode, cabinetCode, drawerCode, subDrawerCode));
+            if (propertyName != null)
+            {
+                filter = TableQuery.CombineFilters(
+                    filter,
+                    TableOperators.And,
+                    TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, propertyValue));
+            }
+
+            return ExecuteQueryWithRetry(new TableQuery<AuthDrawerEntity>().Where(filter));
+        }
+
+        /// <summary>
+        /// Builds "CompanyCode eq … and (CabinetCode eq … and condition)", a property filter that
+        /// is checked against every partition in the table and so covers every drawer of the
+        /// cabinet.
+        /// </summary>
+        private static string BuildCabinetFilter(string companyCode, string cabinetCode, string condition)
+        {
+            return TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("CompanyCode", QueryComparisons.Equal, companyCode),
+                TableOperators.And,
                 TableQuery.CombineFilters(
-                    TableQuery.GenerateFilterCondition("CompanyCode", QueryComparisons.Equal, companyCode),
+                    TableQuery.GenerateFilterCondition("CabinetCode", QueryComparisons.Equal, cabinetCode),
                     TableOperators.And,
-                    TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("CabinetCode", QueryComparisons.Equal, cabinetCode),
-                        TableOperators.And,
-                        TableQuery.GenerateFilterCondition("GroupCode", QueryComparisons.Equal, groupCode)
-               )));
-
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-
-            if (entities != null && entities.Count > 0)
-            {
-                // The query already required GroupCode to equal groupCode, so this only drops rows
-                // when groupCode itself is empty.
-                entities = (from entity in entities where !string.IsNullOrEmpty(entity.GroupCode) select entity).ToList();
-            }
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Removes the user's direct, non-group rights in the cabinet; rows with GroupType "1"
-        /// stay.
-        /// </summary>
-        public void Delete(string companyCode, string cabinetCode, string userId)
-        {
-            // SearchExcludeAdGroup takes its arguments in the order company, user, cabinet, so
-            // userId and cabinetCode swap places here compared with this method's own parameters.
-            List<AuthDrawerEntity> entities = SearchExcludeAdGroup(companyCode, userId, cabinetCode);
-
-            if (entities != null && entities.Count > 0)
-            {
-                foreach (AuthDrawerEntity entity in entities)
-                {
-                    TableOperation operation = TableOperation.Delete(entity);
-                    ExecuteWithRetry(operation, TableProcessType.Delete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filters on the partition and GroupCode on the server, so only that drawer's rows for the
-        /// group are touched.
-        /// </summary>
-        public void DeleteByDrawerCodeAndGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string groupCode)
-        {
-            // This builds the same drawer key as Search, so a null subDrawerCode limits the delete
-            // to the drawer's own partition and leaves its sub-drawers alone.
-            StringBuilder partitionKeyBuilder = new StringBuilder();
-            partitionKeyBuilder.Append(companyCode).Append("_");
-            partitionKeyBuilder.Append(cabinetCode).Append("_");
-            partitionKeyBuilder.Append(drawerCode);
-            if (subDrawerCode != null)
-            {
-                partitionKeyBuilder.Append("_").Append(subDrawerCode);
-            }
-
-            // Both conditions are applied on the server, so only that group's rows in this one
-            // partition are returned, unlike DeleteByGroupCode, which spans the whole cabinet.
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                                    TableQuery.CombineFilters(
-                                        TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()),
-                                        TableOperators.And,
-                                        TableQuery.GenerateFilterCondition("GroupCode", QueryComparisons.Equal, groupCode)));
-
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-            // There is no null or empty check before this loop; it depends on the query helper
-            // returning a list.
+                    condition));
+        }
+
+        /// <summary>
+        /// Keeps rows with a non-empty GroupCode when withGroupCode is true, and rows with a null
+        /// or empty GroupCode otherwise. A null or empty list is returned as it is.
+        /// </summary>
+        private static List<AuthDrawerEntity> FilterByGroupCode(List<AuthDrawerEntity> entities, bool withGroupCode)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                return entities;
+            }
+
+            return (from entity in entities
+                    where withGroupCode ? !string.IsNullOrEmpty(entity.GroupCode) : string.IsNullOrEmpty(entity.GroupCode)
+                    select entity).ToList();
+        }
+
+        /// <summary>
+        /// Sends one Delete operation per entity, each with the ETag its query returned. A null
+        /// list throws at the foreach, so callers that allow null check for it first.
+        /// </summary>
+        private void DeleteEntities(List<AuthDrawerEntity> entities)
+        {
             foreach (AuthDrawerEntity entity in entities)
             {
                 TableOperation operation = TableOperation.Delete(entity);
                 ExecuteWithRetry(operation, TableProcessType.Delete);
             }
         }
-
-        /// <summary>
-        /// GroupCode is not checked, so this removes every row for the user in the drawer, both
-        /// rights granted directly and rights granted through a group.
-        /// </summary>
-        public void DeleteByDrawerCodeAndUserId(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string userId)
-        {
-            StringBuilder partitionKeyBuilder = new StringBuilder();
-            partitionKeyBuilder.Append(companyCode).Append("_");
-            partitionKeyBuilder.Append(cabinetCode).Append("_");
-            partitionKeyBuilder.Append(drawerCode);
-            if (subDrawerCode != null)
-            {
-                partitionKeyBuilder.Append("_").Append(subDrawerCode);
-            }
-
-            // The filter is "PartitionKey eq … and UserId eq …", so rows for the same user in
-            // other drawers or sub-drawers are untouched.
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                                    TableQuery.CombineFilters(
-                                        TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()),
-                                        TableOperators.And,
-                                        TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId)));
-
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-            foreach (AuthDrawerEntity entity in entities)
-            {
-                TableOperation operation = TableOperation.Delete(entity);
-                ExecuteWithRetry(operation, TableProcessType.Delete);
-            }
-        }
-
-        /// <summary>
-        /// Deletes direct user rows only; group-granted rows in the same drawer remain.
-        /// </summary>
-        public void DeleteNoGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
-        {
-            StringBuilder partitionKeyBuilder = new StringBuilder();
-            partitionKeyBuilder.Append(companyCode).Append("_");
-            partitionKeyBuilder.Append(cabinetCode).Append("_");
-            partitionKeyBuilder.Append(drawerCode);
-            if (subDrawerCode != null)
-            {
-                partitionKeyBuilder.Append("_").Append(subDrawerCode);
-            }
-
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()));
-
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-
-            if (entities != null && entities.Count > 0)
-            {
-                // Rows with a null or empty GroupCode are the only ones left for the loop below;
-                // when the query finds nothing, the loop simply does nothing.
-                entities = (from entity in entities where string.IsNullOrEmpty(entity.GroupCode) select entity).ToList();
-            }
-
-            // Foreach over a null list would throw, so this relies on the query helper returning a
-            // list.
-            foreach (AuthDrawerEntity entity in entities)
-            {
-                TableOperation operation = TableOperation.Delete(entity);
-                ExecuteWithRetry(operation, TableProcessType.Delete);
-            }
-        }
-
-        /// <summary>
-        /// Deletes every group-granted row in the drawer partition whatever its group; together
-        /// with DeleteNoGroupCode it clears the same rows as the four-argument Delete.
-        /// </summary>
-        public void DeleteExistGroupCode(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode)
-        {
-            StringBuilder partitionKeyBuilder = new StringBuilder();
-            partitionKeyBuilder.Append(companyCode).Append("_");
-            partitionKeyBuilder.Append(cabinetCode).Append("_");
-            partitionKeyBuilder.Append(drawerCode);
-            if (subDrawerCode != null)
-            {
-                partitionKeyBuilder.Append("_").Append(subDrawerCode);
-            }
-
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKeyBuilder.ToString()));
-
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-
-            if (entities != null && entities.Count > 0)
-            {
-                // For rows whose GroupCode is null, "" and "G1", only the "G1" row is deleted.
-                entities = (from entity in entities where !string.IsNullOrEmpty(entity.GroupCode) select entity).ToList();
-            }
-
-            foreach (AuthDrawerEntity entity in entities)
-            {
-                TableOperation operation = TableOperation.Delete(entity);
-                ExecuteWithRetry(operation, TableProcessType.Delete);
-            }
-        }
-
-        /// <summary>
-        /// Deletes each row separately; with no batch, an error partway leaves a partial delete.
-        /// </summary>
-        public void DeleteByGroupCode(string companyCode, string cabinetCode, string groupCode)
-        {
-            // This reuses SearchByGroupCode, so it deletes the group's rows in every drawer of the
-            // cabinet, and only when groupCode is not empty.
-            List<AuthDrawerEntity> entities = SearchByGroupCode(companyCode, cabinetCode, groupCode);
-
-            if (entities != null && entities.Count > 0)
-            {
-                foreach (AuthDrawerEntity entity in entities)
-                {
-                    TableOperation operation = TableOperation.Delete(entity);
-                    ExecuteWithRetry(operation, TableProcessType.Delete);
-                }
-            }
-        }
-
-        public void DeleteByGroupCodeAndUserId(string companyCode, string cabinetCode, string groupCode, string userId)
-        {
-            // The result is "CompanyCode and (CabinetCode and (GroupCode and UserId))", all
-            // checked for equality, so it removes one user's rights from one group across every
-            // drawer of the cabinet.
-            var query = new TableQuery<AuthDrawerEntity>().Where(
-                TableQuery.CombineFilters(
-                    TableQuery.GenerateFilterCondition("CompanyCode", QueryComparisons.Equal, companyCode),
-                    TableOperators.And,
-                    TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("CabinetCode", QueryComparisons.Equal, cabinetCode),
-                        TableOperators.And,
-                        TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("GroupCode", QueryComparisons.Equal, groupCode),
-                        TableOperators.And,
-                        TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId)))
-               ));
-
-            List<AuthDrawerEntity> entities = ExecuteQueryWithRetry(query);
-
-            if (entities != null && entities.Count > 0)
-            {
-                foreach (AuthDrawerEntity entity in entities)
-                {
-                    TableOperation operation = TableOperation.Delete(entity);
-                    ExecuteWithRetry(operation, TableProcessType.Delete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts one by one; Insert fails on an existing key, and rows added before that failure
-        /// remain.
-        /// </summary>
-        public void Add(List<AuthDrawerEntity> entities)
-        {
-            // A null list throws at this foreach, and an empty list adds nothing.
-            foreach (var entity in entities)
-            {
-                this.Add(entity);
-            }
-        }
-
-        public void Add(AuthDrawerEntity entity)
-        {
-            // Insert is used rather than InsertOrReplace or InsertOrMerge, so an existing row with
-            // the same PartitionKey and RowKey is never overwritten here.
-            TableOperation operation = TableOperation.Insert(entity);
-            ExecuteWithRetry(operation, TableProcessType.Add);
-        }
     }
 }
